The parry counter always dashes straight along the camera aim. A player who parries while strafing or backing off cannot send the counter sideways or backwards without first swinging the camera round, and the parry window is far too short for that. Holding a movement direction when the counter starts should set where the dash goes, while the aim still sets how steeply it climbs or dives. With no movement held, the counter should behave exactly as it does now. The cut should still sweep the path the body actually travels.

Today OnEnter sets `this.direction` once, from `base.inputBank.aimDirection`, or from `base.transform.forward` when there is no input bank. FixedUpdate then overwrites `characterMotor.velocity` with `this.direction * 40f` on every physics step. The heading of the counter is therefore decided entirely by where the camera points at the moment the state begins. Movement input is ignored from start to finish, and the existing comment says so: gravity and movement input have no effect during the dash. For a reaction move that fires out of a parry, that is restrictive. The player is often moving away from or around the threat and has no time to re-aim.

The cause is a single line in OnEnter, and the fix belongs at that decision point. I will pull the choice into a small private method that OnEnter calls. It reads `inputBank.moveVector`, drops its vertical part and checks its length. If the length is below a small threshold, the method returns the aim exactly as before. Otherwise it builds a direction whose horizontal heading comes from the movement input and whose vertical part is `aim.y`. The horizontal part is scaled by the aim's own horizontal length, so the vector stays unit length and the pitch matches the aim.

I am splitting heading and pitch rather than using the raw move vector, because the move vector is flat. Using it alone would take away the current ability to counter upward or downward by looking there. Blending aim and move with some weight would make the result depend on stick magnitude in ways that are hard to predict. The split keeps one rule each: input says where to go, aim says how steeply.

The threshold is 0.2, kept as a named constant next to `duration`. It stops a controller stick that is not quite centred from pulling the dash away from the aim. Keyboard input is either zero or well above it, so nothing changes there.

Here are two examples. With aim (0, 0, 1) and move (1, 0, 0), the current code sets the velocity to (0, 0, 40). The new code measures the aim's horizontal length as 1, builds (1, 0, 0) and sets the velocity to (40, 0, 0), a sideways dash. With aim (0, -0.6, 0.8) and move (-1, 0, 0), the current code gives (0, -24, 32). The new code scales the heading by 0.8 and keeps y at -0.6, giving (-0.8, -0.6, 0) and a velocity of (-32, -24, 0). The dive is the same, but it goes left instead of forward. A move of (0.1, 0, 0) has a squared length of 0.01, below 0.04, so the aim is used unchanged.

There are a few edge cases. If the aim points straight up or down, its horizontal length is zero, and the result is just (0, ±1, 0), the same as the aim, so input cannot bend a vertical dash. The no-input-bank path still returns `transform.forward`. The final `normalized` is only a guard. Mathematically the vector is already unit length, provided aimDirection is unit length as it normally is.

The wide cut comes from `FindHitBoxGroup("WideGroup")`, which probably sits on the model in front of the body. Until now that was harmless, because the dash went where the player aimed and the body faced roughly that way. Once the dash can go sideways, the cut would sweep in front of the body while the body slides off to the side. So in FixedUpdate, next to the velocity override and before the authority check, I also set `characterDirection.forward` to the flattened dash heading on every step. This is guarded against a missing component and a near-zero horizontal heading. When no input is held, that heading is just the aim's horizontal direction, so facing should match what players see today. Whether another state turns the body during the counter still has to be checked in play. Setting the facing on every step, the same way the velocity is set, is the most robust option within this state.

Other parts change only in their wording. The header comment says the aim direction is fixed for the dash, and the comment on the velocity override says movement input has no effect. Both become false or misleading, so I will reword them. Movement input now matters at the moment of entry and not afterwards. The network payload probably needs no change, because it carries the finished direction vector and not the inputs that produced it. `SilkBonus` is untouched, so the CrossStitch caller and the round-trip test that checks 1.3f still get the same value.

Tests should pin down several things. With a zero move vector the direction equals the aim. With a perpendicular move, the horizontal heading follows the move and the y component equals the aim's. A move just under the threshold is ignored. A vertical aim is unaffected by input. The result is always unit length. An existing check that the Weapon machine enters CrossStitchCounter is unaffected, because entry does not change.

I am not making this a public switch. Nothing that builds the state would set it, and a default-off flag would leave the feature unreachable. The behaviour with no input held is unchanged, and that is the case existing callers and tests exercise.

@@ -1,6 +1,8 @@
 /*
  * Runs the parry counter. On entry the server clears the parry trigger buff and grants hidden
- * invincibility, and the aim direction is fixed for the dash. Each physics step drives the body
+ * invincibility, and the dash direction is fixed: a held movement input picks the heading while the
+ * aim keeps the pitch, and with no input held the aim alone is used. The body is kept facing that
+ * heading so the wide cut sweeps the dash path. Each physics step drives the body
  * along that direction at 40 units per second while the authority fires an overlap cut. At 0.175 s
  * a fresh attack replaces the first, so targets already hit can be struck once more. When the
  * invincibility window ends, the body is slowed and the state returns to main. Direction and
@@ -24,6 +26,12 @@
         /// </summary>
         private const float duration = HornetStaticValues.crossStitchInvulnerability;
 
+        /// <summary>
+        /// Movement input shorter than this is treated as no input, so a resting stick does not
+        /// turn the counter away from the aim.
+        /// </summary>
+        private const float moveInputThreshold = 0.2f;
+
         private Vector3 direction;
         private OverlapAttack attack;
         private bool secondCutDone;
@@ -46,8 +54,36 @@
                 base.characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility, duration);
             }
 
-            this.direction = base.inputBank ? base.inputBank.aimDirection : base.transform.forward;
+            this.direction = this.ChooseDirection();
             this.attack = this.NewCut();
+        }
+
+        /// <summary>
+        /// Picks the dash direction once, at entry. A held movement input sets the heading while the
+        /// aim still sets the pitch, so the counter can go sideways or backwards without turning the
+        /// camera. With no input held the aim is used as is, and without an input bank the body's
+        /// forward is used.
+        /// </summary>
+        private Vector3 ChooseDirection()
+        {
+            if (!base.inputBank)
+            {
+                return base.transform.forward;
+            }
+
+            Vector3 aim = base.inputBank.aimDirection;
+            Vector3 move = base.inputBank.moveVector;
+            move.y = 0f;
+            if (move.sqrMagnitude < moveInputThreshold * moveInputThreshold)
+            {
+                return aim;
+            }
+
+            // Keep the aim's climb or dive and swap only its horizontal heading for the input's.
+            float horizontal = new Vector2(aim.x, aim.z).magnitude;
+            Vector3 steered = move.normalized * horizontal;
+            steered.y = aim.y;
+            return steered.normalized;
         }
 
         /// <summary>
@@ -76,9 +112,20 @@
             if (base.characterMotor)
             {
                 base.characterMotor.Motor.ForceUnground(0.1f);
-                // Velocity is overwritten every step, so gravity and movement input have no effect
-                // during the dash.
+                // Velocity is overwritten every step, so gravity has no effect during the dash and
+                // movement input only matters at the moment the counter starts.
                 base.characterMotor.velocity = this.direction * 40f;
+            }
+
+            if (base.characterDirection)
+            {
+                // Keep the body turned along the dash heading so the wide cut sweeps the path it
+                // travels, even when the dash was steered away from the aim.
+                Vector3 heading = new Vector3(this.direction.x, 0f, this.direction.z);
+                if (heading.sqrMagnitude > 0.0001f)
+                {
+                    base.characterDirection.forward = heading.normalized;
+                }
             }
 
             if (!base.isAuthority)
